The mobile push queries promise a safe fallback value and a "MobilePush" log entry when the configuration cannot be used. GetServerIds breaks that promise: an entry that cannot be read only fails once the caller enumerates the result, so the caller gets an exception and nothing is logged. The other configuration queries each repeat the same error handling by hand, which makes such a slip easy to repeat. Make every query that reads the configuration finish its work under one shared failure rule. Keep the existing log texts and fallback values.

Seven public methods answer from the configuration: GetServerIds, GetServerIp, GetServerPort, CanReceiveMobilePush, GetSuperUserName, GetSuperUserHash and GetServerUrls. Each one calls GetFullConfig inside its own try block, catches Exception, logs to the "MobilePush" logger with its own text and returns its own fallback. The rule is the same everywhere, but it is written out seven times, and nothing ensures that a method's work really ends inside its try block.

GetServerIds is where that goes wrong. It returns GetFullConfig().Servers.Select(t => t.Id), and Select is deferred. The try block therefore covers fetching the configuration and building the query object, but not reading a single Id. The existing comment even says that the projection happens outside the try. The consequence is that the fallback of an empty list applies to only some of the failures that this method can have.

Suppose Servers holds three entries and the second one is null. Under the present lines, GetServerIds returns normally. The caller's foreach receives the first id, and then t.Id throws a NullReferenceException in the caller's own code. The "get server ids exception" text is never logged, because the catch block was left long before. With the projection completed inside the guarded code, the same input logs that text and returns an empty list.

A different failure shows how uneven the present behaviour is. If Servers itself is null, Select rejects its source immediately, so the exception is raised inside the try block and the caller does get the empty list. Two kinds of damaged configuration thus end in two different ways, depending only on when LINQ notices them. After the change, both end as a log entry and an empty list.

The smallest repair is a ToList call in GetServerIds and nothing else. It would fix the symptom, but it would leave seven hand-written copies of the rule, and the next query would start as an eighth. I prefer to state the rule once, in a private generic method QueryConfig. It takes a function from CommonConfig to the answer, the log text and the fallback. Each public method then says only what it reads and what it returns on failure.

I pass the configuration into the function instead of letting each lambda call GetFullConfig. That way a query written through QueryConfig gets its configuration within the guarded call, without having to ask for it. The switch to the backup configuration also stays where it is: according to its summary, GetFullConfig handles ConfigStorageException itself and lets everything else propagate. That summary says the exception reaches the calling public method's catch, which stops being true, so it has to name QueryConfig instead.

QueryConfig cannot force a lambda to finish its work. A lambda that returns a deferred sequence would slip out of the catch block exactly as today. For this reason GetServerIds needs ToList in its lambda as well as the shared method, and the summary of QueryConfig states that the answer must be complete when the query returns. I considered a separate overload that materialises sequences, but only one method returns a sequence, so an overload would be more machinery than the case deserves.

The ToList call has one effect that a caller can notice. The ids are now a list built at call time, so enumerating the result twice no longer runs the projection twice, and later changes to the Servers collection do not show through. The declared return type stays IEnumerable<Guid>. I also accept that one unreadable entry now yields no ids at all, where a caller could previously consume the ids before it. An empty list is already this method's answer to failure, and a partial list would look like a complete one.

Unknown ids keep their present treatment. GetServerIp and GetServerPort use First, which throws an InvalidOperationException when no server matches. If the only server has port 8080 and a caller asks for the port of some other id, First throws today, "get server port exception" is logged and the result is -1. Through QueryConfig, the same exception reaches the same kind of catch block, with the same text and the same -1. For the matching id, the result is 8080 both before and after. I leave First in place, because replacing it would change what is logged.

CanReceiveMobilePush keeps its body almost whole. The name is still reduced by GetRealName, the user is still looked up with GetUserByName, and an unknown user still gives false without an exception. A user whose Group is null still throws at user.Group.CanReceiveMobilePush and ends as false with "get permission exception" in the log. Only the comment about that path needs new wording, since the catch block is no longer in the method. GetRealName now runs inside the lambda, so a null name is still handled by the same rule.

GetServerUrls needs a closer look because it also calls NetworkProtocolProvider.GetNetworkProtocol. Today that call comes first, before the configuration is fetched. I keep it inside the lambda so that a failure there still gives null, but the configuration is then fetched before the protocol is read. The result is null and the text is "get url exception" in either order. The one difference appears when both steps would fail: the logged exception is then the configuration's and not the protocol's. That seems a fair price for a single shape.

Type inference deserves some care too. GetServerIds names IEnumerable<Guid> explicitly, because its lambda returns a List<Guid> and the method should keep working with the declared type. GetServerUrls names ServerUrls, because its fallback is a bare null that says nothing about the type. The remaining queries can leave the type to the compiler, since string.Empty, -1 and false already state it.

I leave the current server id and the push-enabled flag alone. They come from CameraStatisticsContextFactory, so a method that hands over a CommonConfig does not suit them, and fetching the configuration for them would add a way to fail. The comment at the top of the file does need rewriting, because it says that each public method goes through GetFullConfig and catches for itself. The program registers ServerConfigService by type in its containers, and those registrations should not be affected, because the new method is private and the public signatures do not change.

The most valuable test gives GetServerIds a configuration with a null entry among the servers and enumerates the result: it should be empty and should not throw. Next to it, a test with healthy servers should pin the ids and their order. I would also pin the fallback of each configuration query when the configuration cannot be fetched: an empty list, empty strings, -1, false and null. An unknown id for the ip, port and url queries, and a user with a null Group, complete the set. CommonConfig is probably easy to build for this, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Answers mobile push queries about servers, users and the super user from the common
- * configuration. Each public method gets the configuration through GetFullConfig, which falls back
- * to the backup service on a ConfigStorageException. Each also catches any other exception, logs
- * it to the "MobilePush" logger and returns a fallback value: an empty list, an empty string, -1,
- * Guid.Empty, false or null. The current server id and the push-enabled flag come from
- * CameraStatisticsContextFactory instead of the configuration.
+ * configuration. Queries on the configuration run through QueryConfig. It gets the configuration
+ * from GetFullConfig, which falls back to the backup service on a ConfigStorageException, logs any
+ * other exception to the "MobilePush" logger and returns the fallback value of the query: an empty
+ * list, an empty string, -1, false or null. The current server id and the push-enabled flag come
+ * from CameraStatisticsContextFactory instead of the configuration; those two methods catch and log
+ * for themselves and fall back to Guid.Empty and false.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -25,46 +26,24 @@
 
     public IEnumerable<Guid> GetServerIds()
     {
-        try
-        {
-            // The config is fetched here, but Select is deferred, so projecting the ids happens
-            // when the caller enumerates, outside this try.
-            return GetFullConfig().Servers.Select(t => t.Id);
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.GetLogger("MobilePush").LogException(ex, "get server ids exception");
-            return new List<Guid>();
-        }
-
+        // ToList reads every id inside QueryConfig, so an unreadable entry gives the empty list
+        // instead of an exception while the caller enumerates.
+        return QueryConfig<IEnumerable<Guid>>(
+            config => config.Servers.Select(t => t.Id).ToList(),
+            "get server ids exception",
+            new List<Guid>());
     }
 
     public string GetServerIp(Guid id)
     {
-        try
-        {
-            // First throws when no server has this id; the catch turns that into an empty string.
-            return GetFullConfig().Servers.First(t => t.Id == id).Ip;
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.GetLogger("MobilePush").LogException(ex, "get server ip exception");
-            return string.Empty;
-        }
+        // First throws when no server has this id; QueryConfig turns that into an empty string.
+        return QueryConfig(config => config.Servers.First(t => t.Id == id).Ip, "get server ip exception", string.Empty);
     }
 
     public int GetServerPort(Guid id)
     {
-        try
-        {
-            // An unknown id makes First throw, which is reported as port -1.
-            return GetFullConfig().Servers.First(t => t.Id == id).Port;
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.GetLogger("MobilePush").LogException(ex, "get server port exception");
-            return -1;
-        }
+        // An unknown id makes First throw, which is reported as port -1.
+        return QueryConfig(config => config.Servers.First(t => t.Id == id).Port, "get server port exception", -1);
     }
 
     public Guid GetCurrentServerId()
@@ -83,22 +62,16 @@
 
     public bool CanReceiveMobilePush(string name)
     {
-        try
+        return QueryConfig(config =>
         {
-            var config = GetFullConfig();
             // Names such as "user@host" are reduced to "user" before the lookup, so logins with
             // and without a domain part find the same user.
             var realName = GetRealName(name);
             var user = config.GetUserByName(realName);
             // An unknown user yields false; a user whose Group is null throws and also ends as
-            // false through the catch.
+            // false through the fallback of QueryConfig.
             return user != null && user.Group.CanReceiveMobilePush;
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.GetLogger("MobilePush").LogException(ex, "get permission exception");
-            return false;
-        }
+        }, "get permission exception", false);
     }
 
     public bool IsMobilePushEnabledOnServer()
@@ -116,46 +89,24 @@
 
     public string GetSuperUserName()
     {
-        try
-        {
-            return GetFullConfig().SuperUser;
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.GetLogger("MobilePush").LogException(ex, "get name exception");
-            return string.Empty;
-        }
+        return QueryConfig(config => config.SuperUser, "get name exception", string.Empty);
     }
 
     public string GetSuperUserHash()
     {
-        try
-        {
-            // Returns the config's SuperPass value unchanged.
-            return GetFullConfig().SuperPass;
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.GetLogger("MobilePush").LogException(ex, "get hash exception");
-            return string.Empty;
-        }
+        // Returns the config's SuperPass value unchanged.
+        return QueryConfig(config => config.SuperPass, "get hash exception", string.Empty);
     }
 
     public ServerUrls GetServerUrls(Guid id)
     {
-        try
+        return QueryConfig<ServerUrls>(config =>
         {
             var protocol = NetworkProtocolProvider.GetNetworkProtocol();
-            var servers = GetFullConfig().Servers;
             // First throws for an unknown id, and that case returns null, so callers must handle a
             // null ServerUrls.
-            return servers.ToArray().First(t => t.Id == id).GetServerUrls(protocol);
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.GetLogger("MobilePush").LogException(ex, "get url exception");
-            return null;
-        }
+            return config.Servers.ToArray().First(t => t.Id == id).GetServerUrls(protocol);
+        }, "get url exception", null);
     }
 
     #region private
@@ -166,8 +117,26 @@
     }
 
     /// <summary>
+    /// Runs a query on the full config. Any exception, from getting the config or from the query
+    /// itself, is logged with errorMessage and answered with fallback. The query must return a
+    /// complete answer: a deferred sequence would be evaluated by the caller, outside this catch.
+    /// </summary>
+    private T QueryConfig<T>(Func<CommonConfig, T> query, string errorMessage, T fallback)
+    {
+        try
+        {
+            return query(GetFullConfig());
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.GetLogger("MobilePush").LogException(ex, errorMessage);
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Only ConfigStorageException switches to the backup config; any other exception, or a failing
-    /// backup, propagates to the calling public method's catch.
+    /// backup, propagates to the catch in QueryConfig.
     /// </summary>
     CommonConfig GetFullConfig()
     {
